When a board reports a loop break, the 8-bit loop opens a modal dialog on its messaging thread, and all traffic stops until somebody closes it. An unattended station therefore hangs on a fault that may clear by itself, and the host program cannot learn where the break is.

Let the host choose to run without the dialog. In either mode it should be able to ask where the break is, and be told once when a break appears, moves or clears. With the dialog off, the sender of an explicit message that hits the break should get an error back. The dialog stays the default.

The trouble sits at the end of FilterLoopBreakMessage. Once a report is recognised and the text naming the two neighbours of the break is built, the code puts that text on loopBroken.label1 and calls loopBroken.ShowDialog(). The comment there says it plainly: the call is modal, so the messaging thread stops until the dialog is closed. For someone sitting at a bench that is a reasonable alarm. For a station running by itself it turns a cable fault into a complete halt.

There is a second gap. The location exists only as a local string and as the label of that dialog. The method hands back true and the caller gets LOOP_BROKEN_ERROR, neither of which says where the break is. A host that wants to write the location to its own status line, or raise its own alarm, has nothing to read. Just suppressing the dialog would therefore lose information, so the option has to come with another way to get it.

I want three things on the class: a switch for the dialog, a readable current location, and an event for changes. The switch is ShowLoopBreakDialog and starts out true. The program creates these loops with the parameterless constructor when loops are added or detected, and none of that code should have to change or see a different result. A loop nobody configures keeps opening the dialog for every report, just as now.

The tempting smaller change is to open the form with Show instead of ShowDialog. I do not want that. It would change the behaviour for everybody, and a modeless form opened from the messaging thread needs a message pump there, which that thread probably does not have. It would also still leave the host with no location to read. Skipping the dialog altogether when asked is simpler and has no threading puzzle in it.

The event needs some care about repetition. As long as the cable is open, each message sent with echo checking on can bring back another report, so raising it on every report would flood the listener. I keep the last location in loopBreakDetails and do nothing when the new value equals the old one. A report that names a different spot counts as a change and is passed on, because the person looking for the fault needs to know that it has moved.

Clearing needs real evidence that the ring is whole. A success result is not enough: the comment after the echo block notes that with VerifyEcho off a NoReply message succeeds without reading anything at all. What does prove it is the sent bytes coming back unchanged. The point just after messageBuffer.RemoveRange(0, echo.Length) is reached only when every echo byte has matched, so that is where I reset the location to null. On a healthy loop this is one comparison of null with null per message, and nothing is raised.

Take a report from board 3 in a chain with addresses 1, 2 and 3. At present the label gets "Loop broken between BOARD ADD 2 and BOARD ADD 3", and the thread waits there. With the switch off, the same report sets LoopBreakDetails to that text, raises the event once with Broken true, skips the dialog and returns true as before. If the next message brings the same report, the strings are equal and nothing more is raised. When a later echo matches, LoopBreakDetails goes back to null and the event fires once with Broken false.

For that last event I pass along the location that has just been cleared instead of null. A listener keeping a log can then write which break ended without remembering the earlier event itself. The details are picked before the field is overwritten, and the field is set before the handler runs, so a handler that reads LoopBreakDetails finds the new state.

With the dialog on, the location is recorded and the event raised first, and the dialog opens after that. The order matters, since otherwise a host would hear of the break only once somebody had dismissed the window. The modal wait, the label text and the repeated opening are the same as now, so the event is an addition for those users and replaces nothing.

The explicit message path needs attention too. In the LOOP_BROKEN_ERROR case the response gets code -916 and a message, but Error stays false, and the present comment explains that such a response is routed only if it already holds Data. A response that failed at the echo stage has none, so its sender hears nothing. While a dialog is on the screen that is tolerable. With the dialog off it would mean silence, so in that mode I set Error to true and the response goes through the ordinary routing with its -916. With the dialog on I leave it alone, because existing receivers may not expect such a response.

That comment currently speaks for both the loop-break and the format error case. Format errors keep their behaviour with code -917 and Error false, so the comment has to be split: the first half describes the two modes, and the second stays with the case it is still true of. The overview at the top of the file also deserves a sentence, because a reader of it should learn that a break no longer always means a dialog.

Handlers run on the messaging thread, and I say so in the documentation, since a handler that touches a control has to marshal the call itself and a slow one holds up traffic. An exception from a handler must not end that thread, so it is caught and dropped. Because the host sets the switch and reads the location from other threads, both backing fields are volatile. If the switch is flipped between the check for the dialog and the check in the explicit path, that single message may see a mix of the two modes, which I accept, as the event has still been raised.

There are limits I leave as they are. The filter call belongs to the echo check, so with echo checking off a break is not recognised there today, and I am not widening detection. If other code turns VerifyEcho off while a break is on record, the location stays until an echo is checked again; whether anything does that still has to be checked. I also do not store the switch in the saved settings, because that would alter a stored format for something the host can set when it creates the loop.

A test should feed a break report in place of an echo with the switch off and pin down that the call returns LOOP_BROKEN_ERROR without blocking, that LoopBreakDetails holds the expected text, and that two identical reports give one event. Then a matching echo should give exactly one event with Broken false and the old location. A throwing handler must not change the result. For an explicit message, the response should arrive with Error true and code -916 when the switch is off. Finally, a fresh loop should have the switch on and a null location.

@@ -5,7 +5,8 @@
  * pass it may poll every board with a connect or IO message, then sends at most one queued
  * explicit message. Both paths read replies through ProcessInBuffer, which first waits for the
  * loop to echo the sent bytes, checks for a loop-break report, then waits for a framed reply and
- * decodes it.
+ * decodes it. A loop-break report is recorded and raised through LoopBreakChanged, and opens a
+ * modal dialog unless ShowLoopBreakDialog is off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private LoopBrokenUI loopBroken = new LoopBrokenUI();
         /// <summary>
+        /// Backs ShowLoopBreakDialog; volatile because the host sets it while the messaging thread
+        /// reads it.
+        /// </summary>
+        private volatile bool showLoopBreakDialog = true;
+        /// <summary>
+        /// Backs LoopBreakDetails; written by UpdateLoopBreak only and null while no break is known.
+        /// </summary>
+        private volatile String loopBreakDetails = null;
+        /// <summary>
         /// The echo state last asked for through EchoState; it is copied into VerifyEcho only when
         /// an echo command (0xc1) later succeeds in MessagingLoop.
         /// </summary>
@@ -44,6 +54,42 @@
         /// </summary>
         public VALBEZALoop8Bit()
         {
+        }
+
+        /// <summary>
+        /// Raised once when a loop break is reported, again if a later report places it elsewhere,
+        /// and once when the loop echoes correctly again. Handlers run on the messaging thread, so
+        /// they should return quickly and marshal any access to controls.
+        /// </summary>
+        public event EventHandler<LoopBreakEventArgs> LoopBreakChanged;
+
+        /// <summary>
+        /// True (the default) opens a modal dialog for every loop-break report, which holds up
+        /// messaging until it is closed. When false no dialog opens, messaging goes on, and an
+        /// explicit message that hits the break is answered with an error response.
+        /// </summary>
+        public bool ShowLoopBreakDialog
+        {
+            get
+            {
+                return showLoopBreakDialog;
+            }
+            set
+            {
+                showLoopBreakDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the loop is broken, e.g. "Loop broken between BOARD ADD 2 and BOARD ADD 3", or null
+        /// if no break has been reported since the last correct echo.
+        /// </summary>
+        public String LoopBreakDetails
+        {
+            get
+            {
+                return loopBreakDetails;
+            }
         }
 
         /// <summary>
@@ -476,13 +522,21 @@
                                 message8Bit.SourceBoard.ChecksumErrorNotify();
                                 break;
                             case ResponseMessageError.LOOP_BROKEN_ERROR:
-                                // These two cases set a code and message but leave response.Error
-                                // false, so they reach the routing below only if the response
-                                // already holds Data.
+                                // Without the dialog the sender has to hear of the break from the
+                                // response, so it is marked as an error and always routed below.
+                                // With the dialog, Error stays false and the response is routed
+                                // only if it already holds Data.
+                                if (ShowLoopBreakDialog == false)
+                                {
+                                    response.Error = true;
+                                }
                                 response.ErrorCode = -916;
                                 response.ErrorMessage = SystemError.Error.LoopBreakError.ToString();
                                 break;
                             case ResponseMessageError.MESSAGE_FORMAT_ERROR:
+                                // This case sets a code and message but leaves response.Error
+                                // false, so it reaches the routing below only if the response
+                                // already holds Data.
                                 response.ErrorCode = -917;
                                 response.ErrorMessage = SystemError.Error.MessageFormatError.ToString();
                                 break;
@@ -515,7 +569,36 @@
         }
 
         /// <summary>
-        /// check for a loop-break message
+        /// Keeps the current break location and tells listeners when it changes
+        /// </summary>
+        /// <param name="details">where the loop is broken, or null once it is whole again</param>
+        private void UpdateLoopBreak(String details)
+        {
+            // Every message sent into a broken loop can bring back the same report, so only a
+            // change is passed on.
+            String previous = loopBreakDetails;
+            if (String.Equals(previous, details))
+                return;
+
+            loopBreakDetails = details;
+
+            EventHandler<LoopBreakEventArgs> handler = LoopBreakChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                // When the loop is whole again, the event names the break that has just ended.
+                handler(this, new LoopBreakEventArgs(details != null, details ?? previous));
+            }
+            catch (Exception)
+            {
+                //pass, a listener must not stop the messaging thread
+            }
+        }
+
+        /// <summary>
+        /// check for a loop-break message, record where the break is and show the dialog if wanted
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -579,10 +662,16 @@
 
                     errorDetails += "BOARD ADD " + newLoopMessage.Address.ToString();
 
-                    loopBroken.label1.Text = errorDetails;
-                    // ShowDialog is modal, so the calling messaging thread stops here until the
-                    // dialog is closed.
-                    loopBroken.ShowDialog();
+                    // Listeners are told first, since the dialog may stay open for a long time.
+                    UpdateLoopBreak(errorDetails);
+
+                    if (ShowLoopBreakDialog)
+                    {
+                        loopBroken.label1.Text = errorDetails;
+                        // ShowDialog is modal, so the calling messaging thread stops here until the
+                        // dialog is closed.
+                        loopBroken.ShowDialog();
+                    }
 
                     return true;
                 }
@@ -662,6 +751,10 @@
 
                 //Remove the echo bytes from the buffer
                 messageBuffer.RemoveRange(0, echo.Length);
+
+                // The sent bytes came back unchanged, so the loop is whole and any earlier break
+                // is over.
+                UpdateLoopBreak(null);
             }
 
             // With VerifyEcho off, a NoReply message succeeds without reading anything at all.
@@ -769,4 +862,45 @@
             return xml;
         }
     }
+
+    /// <summary>
+    /// Tells listeners of VALBEZALoop8Bit.LoopBreakChanged whether the loop is broken, and where.
+    /// </summary>
+    [ComVisible(false)]
+    public class LoopBreakEventArgs : EventArgs
+    {
+        private readonly bool broken;
+        private readonly String details;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public LoopBreakEventArgs(bool broken, String details)
+        {
+            this.broken = broken;
+            this.details = details;
+        }
+
+        /// <summary>
+        /// True for a reported break, false once the loop is whole again.
+        /// </summary>
+        public bool Broken
+        {
+            get
+            {
+                return broken;
+            }
+        }
+
+        /// <summary>
+        /// The location of the break, or of the break that has just ended when Broken is false.
+        /// </summary>
+        public String Details
+        {
+            get
+            {
+                return details;
+            }
+        }
+    }
 }
